The attack menu only ever offers one PvE stage: the first one not finished yet, or the last one once everything is finished. A player who wants to play an earlier stage again has no way to pick it here, although every finished stage is plainly open to them.

Let the player step back and forth through the stages open to them and play the one on show, without reaching stages that are still locked. Opening or refreshing the menu should still start on the same stage as today. A menu layout without the extra buttons must keep working unchanged.

RefreshView walks the PVE table in order and writes each entry into _nextStage, stopping at the first one whose saved info is not IsFinish. Every entry it passes on the way is a finished stage, and each is overwritten by the one after it. When the loop ends, a single stage survives, its name goes on the label, and the launch code takes its map name and event from that field. The loop therefore meets exactly the stages a player may play and then forgets all but one. That is the whole gap: the knowledge is there, but nothing keeps it and nothing lets the player choose.

The smallest honest fix is to keep what the loop already visits. I collect the entries in a list, _openStages, with the same loop and the same break, so the rule for what is open stays where it is and is not written a second time. The last element of that list is by construction the stage the menu picks today. Showing a stage then becomes a step of its own, ShowStage, which takes a position in the list, and two handlers move that position by one.

I considered stepping by LevelID instead, since the saved info is looked up under LevelID minus one. That would assume the identifiers run without gaps and would need a search through the table for each press. A position in a list I have just built needs neither. I also considered letting the browse handlers call RefreshView with a remembered offset, but that would rework the match cost and the challenge count on every press for no reason, and the offset could go stale when a stage gets finished in between.

I keep the field _nextStage under its name. The launch code reads it, and as long as ShowStage is the only place that sets it, the label and the stage that gets launched cannot disagree. Its meaning shifts slightly, from the next unfinished stage to the stage the button will play next, so it deserves a comment saying so. The class summary and the remark on RefreshView also need a small correction, because the stage button now only starts on the first unfinished stage.

Take a table with LevelID 1, 2, 3 and 4 where the first two are finished. Today the loop assigns 1, 2 and 3 in turn, breaks at 3, and the menu shows 3 with no way to 1 or 2. With the new lines _openStages holds those three entries and RefreshView calls ShowStage(2), so the menu still opens on 3, with the previous button enabled and the next one disabled. One press back gives position 1 and LevelID 2, and both buttons are enabled. Stage 4 never enters the list, so it cannot be reached. If all four are finished, the list holds all four and the menu starts on 4, as it does now.

An empty table is the other boundary. Today _nextStage stays null and the stage button is hidden. With the list, Count - 1 is -1, ShowStage turns a negative position into null, and the button is hidden in the same way. Both browse buttons are disabled, since -1 is neither above 0 nor below Count - 1. The two handlers test the same bounds again before they move, because I do not want an index error to depend on how ItemButton treats a press while it is disabled.

The new buttons are public fields that have to be assigned in the menu's layout, as StageButton presumably is. Until somebody does that they are null, so Init and ShowStage skip them when they are missing, and the menu then behaves as before. The existing public fields stay as they are. QuestGotoHelp fetches this view by its type and ViewInterface enters it by type, so neither is affected.

A refresh puts the selection back on the newest open stage. I prefer that to remembering the choice: it keeps today's result for every RefreshView call, and after a stage is finished the player lands on the new one. If something refreshes this view often while it is open, the choice would jump back, and that still has to be checked. Launching a finished stage is not new in itself, because the last stage stays playable once all are done. Whether a weaker second run lowers a saved result probably depends on the code that stores it, and is worth a look before the buttons go into the layout.

A test should pin the starting stage for a partly finished, a fully finished and an empty table, the enabled state of both buttons at each end, and that a press at either end leaves the selection alone. It should also check that after stepping back the label and the launched map belong to the same stage, and that the view initialises and refreshes with both new buttons unassigned.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using AutoGenerate.Data;
 using UnityEngine;
 
 /// <summary>
 /// The attack menu of the village: find a player to loot, search an arena challenge, or play the
-/// next PvE stage.
+/// next PvE stage or a finished one again.
 /// </summary>
 [AddComponentMenu("UI/Views/ViewStageMenu")]
 class ViewStageMenu : ViewBase
@@ -11,11 +12,16 @@
     public ItemButton FindButton;
     public ItemButton ChallengeButton;
     public ItemButton StageButton;
+    public ItemButton PrevStageButton;
+    public ItemButton NextStageButton;
     public UILabel labelSearchCost;
     public UILabel labelChallengeCount;
     public UILabel labelStageName;
 
+    // The stage the stage button plays next: the entry of _openStages at _stageIdx, or null.
     private PVEConfigs _nextStage;
+    private readonly List<PVEConfigs> _openStages = new List<PVEConfigs>();
+    private int _stageIdx;
 
     protected override void Init()
     {
@@ -23,10 +29,18 @@
         FindButton.SetBtnCallback(0, OnFind);
         ChallengeButton.SetBtnCallback(0, OnChallenge);
         StageButton.SetBtnCallback(0, OnStage);
+        if (PrevStageButton != null)
+        {
+            PrevStageButton.SetBtnCallback(0, OnPrevStage);
+        }
+        if (NextStageButton != null)
+        {
+            NextStageButton.SetBtnCallback(0, OnNextStage);
+        }
     }
 
     /// <summary>
-    /// The challenge needs a built arena and a challenge left; the stage button shows the first
+    /// The challenge needs a built arena and a challenge left; the stage button starts on the first
     /// stage not finished yet, or the last stage once all are finished.
     /// </summary>
     public override void RefreshView()
@@ -38,14 +52,33 @@
         labelChallengeCount.text = role.ChallengeCount + "/" + role.MaxChallengCount;
         ChallengeButton.SetButtonEnable(role.BuildingArena != null && role.BuildingArena.BuildingLevel > 0 && role.ChallengeCount > 0);
 
-        _nextStage = null;
+        _openStages.Clear();
         foreach (PVEConfigs stage in CharacterDefineData.Instance.Manager.PVEConfigsData.PVEConfigsList)
         {
-            _nextStage = stage;
+            _openStages.Add(stage);
             if (!StageLevelSaveData.Instance.GetStageLevelInfo(stage.LevelID - 1).IsFinish)
             {
                 break;
             }
+        }
+        ShowStage(_openStages.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts one of the open stages on the stage button; a negative index means there is none.
+    /// The browse buttons are optional in the layout.
+    /// </summary>
+    void ShowStage(int stageIdx)
+    {
+        _stageIdx = stageIdx;
+        _nextStage = stageIdx >= 0 ? _openStages[stageIdx] : null;
+        if (PrevStageButton != null)
+        {
+            PrevStageButton.SetButtonEnable(stageIdx > 0);
+        }
+        if (NextStageButton != null)
+        {
+            NextStageButton.SetButtonEnable(stageIdx < _openStages.Count - 1);
         }
         StageButton.gameObject.SetActive(_nextStage != null);
         if (_nextStage != null)
@@ -83,4 +116,20 @@
         LevelStageConfig.StageLevelEventID = _nextStage.EventID;
         Level.OnAttack();
     }
+
+    void OnPrevStage(int idx)
+    {
+        if (_stageIdx > 0)
+        {
+            ShowStage(_stageIdx - 1);
+        }
+    }
+
+    void OnNextStage(int idx)
+    {
+        if (_stageIdx < _openStages.Count - 1)
+        {
+            ShowStage(_stageIdx + 1);
+        }
+    }
 }
